Proportional resizing in the floor view is tied to whichever helper is current while Shift is pressed. If Shift is already down when another object is selected, the new selection does not pick up the lock, although the free movement mode does carry over. There is also no way for a kind of object to keep its proportions as a matter of course. A held Shift should apply to any object selected meanwhile, and subclasses should be able to make proportional resizing the default per object, with Shift then freeing it. Existing object kinds keep free resizing by default.

The Shift handlers write straight into the helper: key down sets `ActiveHelper.AspectLocked` to true, key up sets it to false, and both do nothing when `ActiveHelper` is null. The behaviour itself keeps no memory of the key. That matters because `OnSelectionChanged` builds a fresh helper through `GetHelper(selectedObject)` and gives it only the stored free movement flag. The comment on `_freeMovementState` explains why that flag is kept: a helper created later must start in the same mode. The aspect mode has the same need and no such field.

The second gap is that the meaning of Shift is fixed. Down means locked and up means free, for every `T`. An object whose proportions matter, such as a picture on a wall, has to be resized with Shift held every time, and a subclass has no hook for saying otherwise. Overriding the key handlers would not be enough, because a newly selected object would still start with whatever the helper's constructor chose.

I want both gaps closed by one rule: the lock is the object's own default, inverted while Shift is held. So I store whether the mode is inverted, not whether it is locked. `KeepsAspectByDefault` supplies the default and returns false, and `IsAspectLockWanted` compares the two with `!=`. It takes the object as an argument, since one subclass may handle objects that differ in this respect. A stored locked flag would be simpler, but it would go wrong as soon as two objects with different defaults were selected one after the other under the same held key.

Take an object with the default of false. Today, pressing Shift with a helper present gives `AspectLocked = true` and releasing gives false. Under the new rule, down gives `false != true`, which is true, and up gives `false != false`, which is false, so the result is the same. Now hold Shift on object A and select object B. Today B's helper never has `AspectLocked` set until another Shift event arrives. With the stored flag, `IsAspectLockWanted` returns true for B and its helper is locked at once. If a subclass returns true for B and Shift is up, `true != false` locks it on selection, and pressing Shift gives `true != true`, which frees it.

On selection I assign the property only when the lock is wanted, and do not write false into every new helper. A new helper probably starts unlocked, but I can leave its own starting value alone in the ordinary case, so objects selected without Shift go through exactly the same assignments as before. The two existing subclasses, for `Mural` and `RoomObject`, inherit the false default and need no change.

Key handling stays idempotent. Holding a key can deliver repeated key down events, and a flag that flipped on each one would flicker, so the handlers pass an explicit true or false. Releasing either Shift key still ends the effect even if the other is down, as it does now. The flag is also recorded when nothing is selected, where the present handlers drop the event, so pressing Shift first and selecting afterwards works too.

Keeping state brings a risk of it going stale. If the tool is deactivated while Shift is down, the release probably never reaches it, and the next activation would begin inverted. I therefore clear the flag in `OnDeactivate`, next to the deselection that already discards the helper. A release lost while the tool stays active, for instance through a focus change, can now outlast a selection change where a new helper used to hide it. The next Shift press and release puts that right, and I accept it.

A test should use a small subclass and check the helper's lock in these cases: Shift down then select, select another object while Shift stays down, release after that, and a subclass with a true default both with and without Shift. It should also deactivate with Shift down, activate again, and find an object with the false default unlocked. A last case worth pinning is repeated key down events leaving the lock unchanged.

@@ -50,6 +50,11 @@
         /// a later selection change starts in the same mode.
         /// </summary>
         private bool _freeMovementState;
+        /// <summary>
+        /// True while Shift is held. Kept here, and not only in the helper, so that an object
+        /// selected meanwhile starts in the right aspect mode.
+        /// </summary>
+        private bool _aspectModeInverted;
 
         /// <summary>
         /// Outline of the object's footprint during a transform; it is hidden by giving it an empty
@@ -181,6 +186,9 @@
             // dimensions helper itself is disposed.
             OnDeselected();
             ObjectDimensionsLayerHelper.Dispose();
+
+            // A Shift release may not reach an inactive tool, so the next activation starts clean.
+            _aspectModeInverted = false;
         }
 
         protected abstract IEnumerable<DimensionParameters> GetDimensionParameters(T blockObject);
@@ -297,13 +305,11 @@
         public override void OnKeyUp(KeyboardEvent e)
         {
             base.OnKeyUp(e);
-            // Either Shift key locks the aspect ratio while held; releasing it unlocks.
+            // Either Shift key inverts the object's default aspect mode while held; releasing it
+            // restores the default.
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
-                if (ActiveHelper != null)
-                {
-                    ActiveHelper.AspectLocked = false;
-                }
+                SetAspectModeInverted(false);
             }
         }
 
@@ -311,10 +317,30 @@
         {
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
-                if (ActiveHelper != null)
-                {
-                    ActiveHelper.AspectLocked = true;
-                }
+                SetAspectModeInverted(true);
+            }
+        }
+
+        /// <summary>
+        /// Default resizes freely and locks the aspect ratio while Shift is held; override to
+        /// return true for objects that keep their proportions until Shift is held.
+        /// </summary>
+        protected virtual bool KeepsAspectByDefault(T blockObject)
+        {
+            return false;
+        }
+
+        private bool IsAspectLockWanted(T blockObject)
+        {
+            return KeepsAspectByDefault(blockObject) != _aspectModeInverted;
+        }
+
+        private void SetAspectModeInverted(bool inverted)
+        {
+            _aspectModeInverted = inverted;
+            if (ActiveHelper != null)
+            {
+                ActiveHelper.AspectLocked = IsAspectLockWanted(ActiveHelper.Tag);
             }
         }
 
@@ -507,6 +533,12 @@
                 // Applies the stored mode, since the new helper would otherwise not know it.
                 ActiveHelper.SetFreeMovementState(_freeMovementState);
 
+                // Covers both the object's own default and a Shift key that is already held.
+                if (IsAspectLockWanted(selectedObject))
+                {
+                    ActiveHelper.AspectLocked = true;
+                }
+
                 var drawingLayer = ActiveHelper.GetDrawingLayer();
                 _drawingLayer.SetGizmoLayer(drawingLayer);
 
